The race tests drive a race through a helper that stops at EndLevel, but in the game EndRace also saves the statistics after every race. The stage test works around this by saving by hand between its two races, and no race test checks the saved win count that the game data exposes. There is also no case for an ordinary won race on a route that is not the last of its tournament. The race helper should be able to finish a race the way EndRace does. A won race should be covered, both within one start and across a second start.

The race helper, RunRace, mirrors the game's flow up to the finish. It resets the stage completion, sets the tournament and writes ROUTE. It then resets the race state, initialises the vehicle and sets the location to "Game". It fills in studs and time, raises racesWon when the time is within `_pTimeGood`, and calls `gameData.EndLevel()`. It stops there. The only trace of what EndRace does afterwards is in the stage test. That test calls `Facades<StatisticsFacade>.Instance.Save()` by hand under a comment saying EndRace saves the statistics after every race.

That manual step matters because the second race of the stage test reads stagesComplete from the saved statistics. So the helper is not a full race, and each test that wants a realistic end of race has to remember to save. Only the stage test does it, and only after its first race. After its second race nothing is saved. The game data's RACES_WON therefore still holds the first race's count, even though the statistic has moved on. D2 shows that RACES_WON in the game data only reflects the statistics once they are saved, because it reads it right after `statistics.Save()`.

I want RunRace to take an optional trailing `bool saveStatistics = false`. When it is true, the helper saves the statistics right after EndLevel, in the same order the stage test uses today. The default keeps every existing call unchanged, and there are no other users of the helper to worry about. I prefer this to always saving inside RunRace. A silent save would change what the lost-race and stage tests exercise, and it would hide the difference between a race that ends at EndLevel and one that goes on through EndRace.

I also considered a separate helper that only saves statistics. That would just rename the one-line call the stage test already makes. The point is that finishing a race as EndRace does is a property of the race, so it belongs on the race helper as an option. The comment above RunRace has to describe the option, so that a reader knows what RACES_WON and the next race's stage count will see.

With the option in place, the stage test passes true to both of its races and drops the hand-written Save. The comment about stagesComplete then points at the save after the first race. I also want that test to read RACES_WON through Get after each race. The check gives 1 after the cup win and 2 after racing route 6 again.

Under the present lines, a Get of RACES_WON after the second race would still give 1, because nothing is saved after it. Under the new lines it gives 2. That makes the test pin down that each race's win reaches the saved data, and not only the first.

The lost-race test passes true as well and gains one check: RACES_WON reads 0 after a loss on route 2. The time 30 is above route 2's good time of 16, so racesWon is never raised. Saving it should leave the count at zero. This check is new and none of the existing ones are loosened.

The main gap is a won race on an ordinary route. The file covers a loss on route 2 and a stage win on route 6, but never a plain win. I will add a case that runs route 2 with 100 studs in 10 seconds and saves. Because 10 is at most 16, RunRace raises racesWon before EndLevel, and D2 shows that completes firstWin. The case expects the location to be "EndOfRace", since route 2 is not the last of tournament 0. It also expects the studs value to be 100 and the achievements completed this race to be exactly "default.firstWin", in the same Category.Key form D2 uses. WONLASTRACE should be 1, route 2's best time 10, and RACES_WON 1.

The same case then runs a slower, lost race on route 2 with 50 studs in 30 seconds. The studs should add up to 150 and WONLASTRACE should drop to 0. Route 2's best time should stay at 10, because a best time keeps the lower value, and RACES_WON should stay at 1. This covers the best-time rule in the direction the lost-race test cannot: a slower time must not replace a faster one.

The case finishes with a second start on the same prefs path, done as D2 does it. It boots, calls LoadAll, and checks that firstWin is not complete before `TransferLoadedStatData`. After the transfer, racesWon reads 1, firstWin is complete, and the list of achievements completed this race is empty. This shows that the save the option performs is the one that carries a win into the next start. The statistic is restored without counting as a new completion.

There are edge cases to watch. The option must save after EndLevel and not before, because the stage test's order was EndLevel and then Save, and EndLevel is what records the race. A tie with the good time still counts as a win, as the helper's condition reads `time <= GlobalInGameData._pTimeGood`. My chosen times, 10 and 30 against 16, stay clear of that boundary on purpose, so the test does not depend on it.

The second race in the won case runs after a ResetGameData inside RunRace. I do not assert on the achievements list after that race, because whether the reset or EndLevel clears it is not something these tests already establish. The cross-start checks copy D2's assertions exactly, so they rest on behaviour the file already relies on.

@@ -251,7 +251,7 @@
 		GameDataFacade gameData = Boot(TestGame.NewPrefsPath());
 
 		// A lost race on route 2 (good time 16): its studs only, its own route, no unlock.
-		RunRace(gameData, 2, 100, 30f);
+		RunRace(gameData, 2, 100, 30f, true);
 		Assert.Equal("EndOfRace", Facades<FlowFacade>.Instance.CurrentLocation);
 		Assert.Equal(100, gameData.GetStudsValue());
 		Assert.Empty(gameData.GetAchievementsCompletedThisRace());
@@ -263,6 +263,43 @@
 		Assert.Equal(0, SavedRoute(gameData, GameDataFacade.DATA_PARAM.UNLOCKED, 3));
 		// No route unlock was recorded, so the field keeps its invalid marker.
 		Assert.Equal(GlobalDefines._cInvalidInt, GlobalInGameData._pUnlockedRoute);
+		// The statistics were saved after the race, and a loss leaves the saved win count at zero.
+		Assert.Equal(0, Get(gameData, GameDataFacade.DATA_PARAM.RACES_WON).getNumber());
+	}
+
+	[Fact]
+	public void GameData_AWonRaceRecordsItsTimeAndItsWinIsKeptAcrossStarts()
+	{
+		string prefs = TestGame.NewPrefsPath();
+		GameDataFacade gameData = Boot(prefs);
+
+		// A won race on route 2 (good time 16): 10 is within the good time, so racesWon is raised
+		// and firstWin completes during the race. Route 2 is not the last of its tournament.
+		RunRace(gameData, 2, 100, 10f, true);
+		Assert.Equal("EndOfRace", Facades<FlowFacade>.Instance.CurrentLocation);
+		Assert.Equal(100, gameData.GetStudsValue());
+		Assert.Equal(new[] { "default.firstWin" }, gameData.GetAchievementsCompletedThisRace().ConvertAll(a => a.Category + "." + a.Key));
+		Assert.Equal(1, Get(gameData, GameDataFacade.DATA_PARAM.WONLASTRACE).getNumber());
+		Assert.Equal(10, SavedRoute(gameData, GameDataFacade.DATA_PARAM.BESTTIME, 2));
+		Assert.Equal(1, Get(gameData, GameDataFacade.DATA_PARAM.RACES_WON).getNumber());
+
+		// A slower, lost race on the same route banks its studs too, but keeps the better time and
+		// the win count.
+		RunRace(gameData, 2, 50, 30f, true);
+		Assert.Equal(150, gameData.GetStudsValue());
+		Assert.Equal(0, Get(gameData, GameDataFacade.DATA_PARAM.WONLASTRACE).getNumber());
+		Assert.Equal(10, SavedRoute(gameData, GameDataFacade.DATA_PARAM.BESTTIME, 2));
+		Assert.Equal(1, Get(gameData, GameDataFacade.DATA_PARAM.RACES_WON).getNumber());
+
+		// The statistics saved after the races carry the win into a second start, where firstWin
+		// is restored without counting as completed this race.
+		gameData = Boot(prefs);
+		Facades<SaveDataFacade>.Instance.LoadAll();
+		Assert.False(Achievement("default.firstWin").HasCompleted);
+		gameData.TransferLoadedStatData();
+		Assert.Equal(1, Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer("game", "racesWon").StatValue);
+		Assert.True(Achievement("default.firstWin").HasCompleted);
+		Assert.Empty(gameData.GetAchievementsCompletedThisRace());
 	}
 
 	[Fact]
@@ -277,24 +314,28 @@
 			gameData.ManageSavedRouteData(true, GameDataFacade.DATA_PARAM.STARS_EARNED, ref stars, route);
 		}
 
-		RunRace(gameData, 6, 0, 10f);
+		// Each race saves the statistics afterwards, as EndRace does after every race.
+		RunRace(gameData, 6, 0, 10f, true);
 		Assert.Equal("cupWin", Facades<FlowFacade>.Instance.CurrentLocation);
 		Assert.Equal(1, GlobalInGameData._pCompletedStage);
-		// EndRace saves the statistics after every race.
-		Facades<StatisticsFacade>.Instance.Save();
+		Assert.Equal(1, Get(gameData, GameDataFacade.DATA_PARAM.RACES_WON).getNumber());
 
 		// Racing route 6 again goes to EndOfRace rather than cupWin. stagesComplete stays 1, read
-		// from the statistics saved above.
-		RunRace(gameData, 6, 0, 10f);
+		// from the statistics saved after the first race.
+		RunRace(gameData, 6, 0, 10f, true);
 		Assert.Equal("EndOfRace", Facades<FlowFacade>.Instance.CurrentLocation);
 		Assert.Equal(0, GlobalInGameData._pCompletedStage);
 		Assert.Equal(1, Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer("game", "stagesComplete").StatValue);
+		// The second win reaches the saved data too.
+		Assert.Equal(2, Get(gameData, GameDataFacade.DATA_PARAM.RACES_WON).getNumber());
 	}
 
 	// One race as the game runs it: TournamentSelect sets the tournament, LevelSelect writes the route, Loading resets the race state, the
 	// vehicle's start initialises the run, the race collects studs and time, and the finish counts a
-	// win and calls EndLevel from the Game location.
-	static void RunRace(GameDataFacade gameData, int route, int studs, float time)
+	// win and calls EndLevel from the Game location. With saveStatistics, the statistics are then
+	// saved as EndRace saves them after every race, so the game data's RACES_WON and the next
+	// race's stage count read this race.
+	static void RunRace(GameDataFacade gameData, int route, int studs, float time, bool saveStatistics = false)
 	{
 		// This is reset before each race so a stage completion from an earlier race does not carry
 		// over.
@@ -317,5 +358,9 @@
 			Facades<StatisticsFacade>.Instance.modifyStat("game", "racesWon", 1);
 		}
 		gameData.EndLevel();
+		if (saveStatistics)
+		{
+			Facades<StatisticsFacade>.Instance.Save();
+		}
 	}
 }
